The adapter's Update writes back only added and modified rows. A row that the caller deletes from the DataTable produces no command at all, and the AcceptChanges at the end of Update then drops it from the table. The record stays in the database while the DataSet reports success, and the deletion is silently lost. Update should also remove deleted rows from the database, keyed on the declared where parameters and the values the row had when it was read. An adapter without where parameters should fail on a deleted row, as it already does for a modified one, and should not lose the deletion quietly.

Today Update walks vTable.Rows and acts on only two states. Added rows go through _strInsert and Modified rows go through _strUpdate. Every other state, Deleted included, falls through without a command. Once the loop finishes, vTable.AcceptChanges() runs, and for a Deleted row that means the row is removed from the table for good. The caller gets true back, ErrorMsg stays empty, and the database still holds the record. Nothing in the class can send a DELETE, so there is no way to get the deletion through this adapter.

The pieces for a DELETE are already here. _lstWhere holds the key columns, and the Modified branch already fills their Valeur from DataRowVersion.Original. A deleted row keeps exactly that Original version, and it is the only version it has, because reading Current from a Deleted row throws. So the DELETE is the same WHERE clause that BuildWriteCommands puts together for the UPDATE, with "DELETE FROM " + _strTable in front. The parameters can be filled through f_Executer by passing _lstWhere.ToList() with DataRowVersion.Original and leaving p_intNombre at its default, so every where parameter takes the row's original value.

I build the text once in BuildWriteCommands and keep it in a new private field next to _strInsert and _strUpdate, the same way the other two commands are handled. The guard mirrors the UPDATE one. When _lstWhere is empty the DELETE text stays empty, and Update throws an InvalidOperationException on the first deleted row, with a message in the same style as the UPDATE one ("Aucune commande de suppression pour la table ..."). I also considered deleting without a WHERE clause, or quietly skipping, and ruled both out. A DELETE with no WHERE would wipe the whole table, and skipping would bring back the silent loss this work is meant to remove. Unlike the UPDATE, the DELETE needs no write parameters, so its condition only checks _lstWhere.Count > 0.

Here is an example with the crmd_agenda_evt adapter in the program, which declares @id_agenda_evt as its where parameter. Say a row read with id_agenda_evt = 42 is deleted from the DataSet and Update is called. Today no command runs, the row disappears from the table, Update returns true, and record 42 stays in the database. With the new lines, Update executes "DELETE FROM crmd_agenda_evt WHERE id_agenda_evt = @id_agenda_evt" with @id_agenda_evt set to 42. The row is then removed by AcceptChanges, as before.

The crms_modif adapter declares no where parameters, so its DELETE text stays empty. If a caller deletes one of its rows, Update now returns false, and ErrorMsg says there is no delete command for crms_modif, instead of reporting success. That change in behaviour is what the task asks for. Adapters whose callers never delete rows see no difference. Added, Modified and Unchanged rows go through exactly the same code as before.

There are a few edge cases. A row that is added and then deleted before Update is detached, not marked Deleted, so it is no longer in vTable.Rows and causes no command, which is correct. If a DELETE throws, the rows that follow keep their state, including Deleted, because AcceptChanges is never reached. As with the other commands, any commands that already ran are not undone. The comment after the loop about Added or Modified rows keeping their state has to mention Deleted as well. The comment "Only Added and Modified rows produce a command" becomes false and has to be rewritten, and the header comment should say that deleted rows are written back through a DELETE.

Iterating vTable.Rows with foreach while the rows are in the Deleted state is safe, because nothing is removed from the collection until AcceptChanges. The reuse of the claDataParametre objects needs one check. The Modified branch sets the where parameters' Valeur and the Deleted branch overwrites it for each row, so a value from an earlier row cannot leak into the next command.

A test should cover several cases. A filled table where one row is deleted should send one DELETE whose key parameter carries the original value, and the row should be gone from the table afterwards. A deleted row whose key column was edited before Delete() should still be targeted by its Original key. An adapter without where parameters should return false with the new message, and the deleted row should still be in the Deleted state. A table with only Unchanged rows should issue no command.

@@ -1,6 +1,7 @@
 /*
- * Copies the rows of a parameterised SELECT into a DataTable and writes added or modified rows
- * back through an INSERT and an UPDATE assembled from declared parameter lists. Callers name the
+ * Copies the rows of a parameterised SELECT into a DataTable and writes added, modified or
+ * deleted rows back through an INSERT, an UPDATE and a DELETE assembled from declared parameter
+ * lists. Callers name the
  * table, declare the parameters, call BuildWriteCommands, then use Fill and Update. The
  * claDataParametre objects are reused: for each row, Update stores the row's values in their
  * Valeur before the connection builds the command. Fill and Update catch exceptions, return false
@@ -33,6 +34,7 @@
 		private claDataParametre _oCle;
 		private string _strInsert = "";
 		private string _strUpdate = "";
+		private string _strDelete = "";
 		private string _ErrorMsg = "";
 
 		internal claDataAdapter(claDataConnection p_Cnx)
@@ -117,6 +119,15 @@
 			if (_lstWrite.Count > 0 && _lstWhere.Count > 0)
 			{
 				_strUpdate = "UPDATE " + _strTable + " SET " + string.Join(", ", _lstWrite.Select(p => p.Colonne + " = " + p.Nom))
+					+ " WHERE " + string.Join(" AND ", _lstWhere.Select(p => p.Colonne + " = " + p.Nom));
+			}
+
+			_strDelete = "";
+			// Without where parameters the DELETE text stays empty, and Update then fails on the
+			// first deleted row rather than deleting every row of the table.
+			if (_lstWhere.Count > 0)
+			{
+				_strDelete = "DELETE FROM " + _strTable
 					+ " WHERE " + string.Join(" AND ", _lstWhere.Select(p => p.Colonne + " = " + p.Nom));
 			}
 		}
@@ -165,7 +176,7 @@
 			try
 			{
 				DataTable vTable = f_Table(p_ds);
-				// Only Added and Modified rows produce a command.
+				// Added, Modified and Deleted rows produce a command; Unchanged rows are skipped.
 				foreach (DataRow vRow in vTable.Rows)
 				{
 					if (vRow.RowState == DataRowState.Added)
@@ -204,10 +215,20 @@
 						// above.
 						f_Executer(_strUpdate, _lstWrite.Concat(_lstWhere).ToList(), vRow, DataRowVersion.Current, _lstWrite.Count);
 					}
+					else if (vRow.RowState == DataRowState.Deleted)
+					{
+						if (_strDelete.Length == 0)
+						{
+							throw new InvalidOperationException("Aucune commande de suppression pour la table " + _strTable + ".");
+						}
+						// A deleted row only has its Original version, which gives the key of the
+						// row as it was read.
+						f_Executer(_strDelete, _lstWhere.ToList(), vRow, DataRowVersion.Original);
+					}
 				}
 				// Reached only when every command succeeded. After an exception the rows keep
-				// their Added or Modified state, but commands already executed are not undone
-				// here.
+				// their Added, Modified or Deleted state, but commands already executed are not
+				// undone here.
 				vTable.AcceptChanges();
 				return true;
 			}
